When the native device count cannot be read, the device cache treats it as zero devices, so a passing read failure looks like every controller was unplugged. Let whoever creates the cache choose to ride out failed reads, with today's behaviour remaining the default.

ReadState asks MappingCatalog.GetDeviceCount for the count and turns any exception into 0. That number is also a legitimate answer, meaning no devices, so once it leaves the method a failure and an empty system look identical. The comment admits the consequence: a failed read counts as a change whenever the stored value is nonzero. For a polling check that is a costly mistake, since a single bad poll probably sets off a device refresh, and the recovery may set off another.

I want the choice made at construction, because it is a policy for the lifetime of the cache and not something to decide per poll. An optional constructor argument that defaults to false keeps the existing new DeviceCache() call in the manager compiling and behaving as it does now. The fallback belongs in the catch, the only place where a failure can still be told apart from a real zero. Ignoring every zero further up would be simpler, but it would also hide the moment the last controller is really disconnected.

Take a stored value of 2 and a read that throws. Today ReadState returns 0, which differs from 2 and counts as a change. With the option on it returns 2, so there is no difference to report, and a following successful read of 2 is quiet as well. If that following read gives 3, the change still comes through. A successful read of 0 returns 0 in either mode. Before any baseline has been set, lastStateValue is 0, so a failure gives 0 both ways.

The option has a price: if reads fail permanently, the cache goes on holding its old count and a disconnection goes unnoticed, which is why I leave it off by default. It also only helps with failures that throw; whether GetDeviceCount signals some errors through its return value still has to be checked. Tests should pin down a throwing read in both modes with a nonzero baseline, and a genuine zero with the option on. The comment on ReadState has to describe both outcomes.

@@ -155,7 +155,13 @@
 		private qdRXuPTzkUftFFBvDVhBlAbowpz.HnJdEQvvKPCLHHnutOKyDFkjlcOR NativeDescriptor;
 		private Rewired.Utils.Classes.Data.NativeBuffer StateBuffer;
 		private int lastStateValue;
-		public DeviceCache() {
+		private readonly bool keepStateOnFailedRead;
+		/// <summary>
+		/// With keepStateOnFailedRead set, a read that throws leaves the stored value standing
+		/// instead of looking like a count of 0. A count of 0 that is really read is still used.
+		/// </summary>
+		public DeviceCache(bool keepStateOnFailedRead = false) {
+			this.keepStateOnFailedRead = keepStateOnFailedRead;
 			NativeInfo = new qdRXuPTzkUftFFBvDVhBlAbowpz.cBRqfidhxaGuPtLhGfUBZuyEeve() { size = (uint)Marshal.SizeOf(typeof(qdRXuPTzkUftFFBvDVhBlAbowpz.cBRqfidhxaGuPtLhGfUBZuyEeve)), returnAuthenticated = true, returnRemembered = true, returnUnknown = false, returnConnected = true, handle = IntPtr.Zero };
 			NativeDescriptor = qdRXuPTzkUftFFBvDVhBlAbowpz.HnJdEQvvKPCLHHnutOKyDFkjlcOR.Create();
 			// The state buffer is sized from the descriptor's size field, and that size is written
@@ -185,14 +191,17 @@
 		}
 		
 		/// <summary>
-		/// Any exception is turned into 0, so a failed read counts as a change whenever the stored
-		/// value is nonzero.
+		/// By default any exception is turned into 0, so a failed read counts as a change whenever
+		/// the stored value is nonzero. With keepStateOnFailedRead set, the stored value is
+		/// returned instead, so a failed read never counts as a change.
 		/// </summary>
 		private int ReadState() {
 			try {
 				int state = MappingCatalog.GetDeviceCount(ref NativeInfo, StateBuffer);
 				return state;
-			} catch { return 0; }
+			} catch {
+				return keepStateOnFailedRead ? lastStateValue : 0;
+			}
 		}
 	}
 	private enum ControllerKind {
